The InstallationPermissionAdd procedure body mixes its permission check and command execution with the full assembly of the INSERT statement, so the steps it performs are hard to follow and the column and value lists are buried among them. Make the procedure read as a short sequence of steps, with the statement text kept separately. The SQL, parameters, results and errors must stay exactly as they are.

Once the permission check passes, the procedure builds its SQL inline: a multi-line Build call that names the InstallationPermission table, lists three columns, lists three matching variables, and ends with a SET that captures @@ROWCOUNT in Variables.Count. Only then does it open the command, add the parameters and execute. The local sql string exists solely to be handed to CreateCommand on the next statement. Anyone reading the procedure to learn what it does has to get through the nested lists before reaching the execution part, and the remark about duplicate rows sits between the two concerns.

I want the text assembly in a private static method of the same class, with the procedure calling it directly inside CreateCommand. The statement depends on none of the procedure's arguments: it is composed only of table, column and variable identifiers plus literal fragments. That makes it a natural unit to lift out with no parameters. Moving the execution out as well is tempting, but the command needs the Input built from trusteeSid, trusteeType and accessRight, and the procedure has an out count to fill, so that would only pass values through another layer. I also considered generating both lists from one set of column and variable pairs, to remove the parallel ordering. That depends on what argument types List accepts, which would have to be checked, and it would obscure a three-column insert. Keeping the two lists close together in a small method is enough.

Take a call with trusteeType 1 and accessRight 4. Today the statement names TrusteeSid, TrusteeType and AccessRight as columns and the three variables of the same names as values, while 1 and 4 travel separately through the Input passed to Parameters. Afterwards the same Build arguments are given in the same order, so the text is the same, and 1 and 4 still travel through that Input. A second call with accessRight 8 gives identical text again and differs only in its parameter value, which is why the new method needs no arguments.

The order of events also holds. When CanChangeInstallationPermission is false, RaiseUnauthorizedException is still reached before any statement text is built. When it is true, the text is still fully built before CreateCommand runs, so a failure in Build would still surface before any command exists. The note that a repeated SID and right is not checked for belongs with the insert itself, so it moves along with the statement and stays true.

The method is private, so nothing outside the class gains a name to depend on, and the procedure's signature is unaffected. A test should go through the procedure rather than the helper: add a permission with distinct values for trustee type and access right, then confirm that each lands in its own column, since swapped entries in either list are the mistake this code most invites. A refused caller should still get the unauthorized error and leave the table unchanged.

@@ -33,17 +33,7 @@
 			if (!CanChangeInstallationPermission)
 				RaiseUnauthorizedException(@"You have no permission to execute InstallationPermissionAdd stored procedure.");
 
-			// No duplicate check is made; a repeated SID and right inserts another row or fails on
-			// any table constraint.
-			string sql = Build(
-				"INSERT INTO", typeof(Tables.InstallationPermission),
-				"(", List(
-					Tables.InstallationPermission.TrusteeSid,
-					Tables.InstallationPermission.TrusteeType,
-					Tables.InstallationPermission.AccessRight), ") VALUES (",
-				List(Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight), ")",
-				"SET", Variables.Count, "=@@ROWCOUNT");
-			using (var command = CreateCommand(sql))
+			using (var command = CreateCommand(BuildInsertStatement()))
 			{
 				command.Parameters.AddRange(Parameters(new Input(trusteeSid, trusteeType, accessRight)));
 				SqlContext.Pipe.ExecuteAndSend(command);
@@ -52,6 +42,25 @@
 				count = 0;
 				SqlHelper.GetValue(command, Variables.Count, ref count);
 			}
+		}
+
+		/// <summary>
+		/// Builds the statement that inserts the row and stores the affected row count in
+		/// <see cref="Variables.Count"/>. The column list and the variable list must keep the same order.
+		/// </summary>
+		/// <returns>The SQL text; it does not depend on the input values.</returns>
+		private static string BuildInsertStatement()
+		{
+			// No duplicate check is made; a repeated SID and right inserts another row or fails on
+			// any table constraint.
+			return Build(
+				"INSERT INTO", typeof(Tables.InstallationPermission),
+				"(", List(
+					Tables.InstallationPermission.TrusteeSid,
+					Tables.InstallationPermission.TrusteeType,
+					Tables.InstallationPermission.AccessRight), ") VALUES (",
+				List(Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight), ")",
+				"SET", Variables.Count, "=@@ROWCOUNT");
 		}
 
 		/// <summary>Input parameters</summary>
